The free-lesson prompt on the main menu window has only a few looks: the full prompt, just the standalone button, or nothing. Today each look is spelled out by hand wherever it is needed, and ShowSelectObj and InitObjActive carry the same decision on the dismissed flag twice. A tweak to one copy can easily miss another and leave the prompt half shown. Please simplify this so each look is applied in one way and that decision lives in one place. What users see, the stored flags and the public methods must all stay as they are.

The free-lesson prompt is made of three widgets, and apart from SussageEventBook, which hides BG and the standalone button directly, the code drives them through three setters: SetClose, SetParent and SetGolessonIsSelect. Only three combinations ever appear as full triples. Close and BG are on with the standalone button off, which is the full prompt; Close and BG are off with the standalone button on, which is the collapsed state; or all three are off. In every one of those triples SetClose and SetParent receive the same value, so the code really has two choices but writes three calls each time.

The repetition is spread over OnLessonEvent, ShowSelectObj, InitObjActive and InitResetEvent. The worst case is the pair in the middle. Once ShowSelectObj is past its BookNumber test, it reads OnCloseLeesonFree, collapses the prompt if the value is 1, and otherwise shows the full prompt and restores Golesson's position and scale. InitObjActive does exactly that again, statement for statement. The summary on InitObjActive even says it is the same as ShowSelectObj without the book-count check, which is a relationship the code ought to express itself.

The first step is to let ShowSelectObj keep only what is its own: when BookNumber is above 0 it hides everything and returns, and otherwise it calls InitObjActive. The dependency has to run that way round. InitObjActive has no book-count branch of its own, so having it call ShowSelectObj would bring one in, while the reverse direction adds nothing. Both methods are public and both have callers elsewhere: the experience window calls ShowSelectObj and a utility class calls InitObjActive. Names, parameters and visibility therefore stay put.

The second step is a small private method, SetPromptLayout, with one flag for BG and Close together and one for the standalone button. It calls the three setters in the order the triples use today: Close, then BG, then the standalone button. I considered an enum with three named looks, which would rule out the fourth combination where everything is on. For a private helper with a handful of calls in one class that seems heavier than the problem, and two booleans match the isShow style the setters already have.

I leave the setters themselves alone. The summary of InitObjActive says they apply their own BookNumber check, and going through them keeps that protection in force for every layout. Calling SetActive directly from the new method would bypass it, so the helper must stay a thin layer on top. Whether the setters could share their checks with each other is a separate question, and the layout duplication can be removed without answering it.

Take a user with BookNumber 0 and OnCloseLeesonFree equal to 1. Under the present lines ShowSelectObj skips the first branch, enters the second, and calls SetClose(false), SetParent(false) and SetGolessonIsSelect(true). Under the new lines it skips the first branch and calls InitObjActive, which finds the flag at 1 and calls SetPromptLayout(false, true). The same three setters run with the same values in the same order, and the method returns before Golesson's transform is touched, as it does today.

Now take BookNumber 3 with the same flag. At present ShowSelectObj passes false to all three setters and returns, without ever reading the flag. Afterwards it calls SetPromptLayout(false, false) and returns at the same point. A user with BookNumber 0 and no stored flag gets 0 from GetInt, falls through to SetPromptLayout(true, false), and has Golesson put back at Vector3.zero with scale Vector3.one.

That last path has one small difference in order. Today the position and scale are assigned between SetParent(true) and SetGolessonIsSelect(false); with the helper they are assigned after all three setters. BG is still activated before the transform is restored, and everything happens inside one synchronous call, so no frame can be drawn in between. I keep the restore out of SetPromptLayout because the collapsed and hidden looks have no need of it, and a layout method that sometimes moves a button would be surprising.

InitResetEvent is tempting to fold into the same path, but its rules are different and I keep them. For a user who is not new, has BookNumber 0 and has OnCloseLeesonFree at 1, it ends with the full prompt, because after the isnew block it only looks at BookNumber. ShowSelectObj would give that same user the standalone button alone. Probably a later call to ShowSelectObj settles the final look during start-up, but InitResetEvent is public, so merging the two would alter what it does when called by itself. Only its triples become layout calls; its branches and their order stay.

Within the isnew block, the dismissed case makes a single call, SetGolessonIsSelect(true), and relies on BG and Close having been hidden earlier in the method. I leave that call as it stands. Turning it into a full layout would give the same look, but the comment beside it explains that only the standalone button is set, and the single call is not one of the repeated triples.

The comments need to follow the logic. The notes about GetInt returning 0 for a missing key and about restoring Golesson after the dismiss animation belong with the flag test and the transform assignments, so they move into InitObjActive, which currently has neither. Its summary should stop describing a parallel copy and say that ShowSelectObj hands over to it. The comment above the BookNumber test in ShowSelectObj still describes the outcome, since owning books is still decided first.

A test should pin the active state of BG, Close and the standalone button after ShowSelectObj and after InitObjActive, for BookNumber 0 and 3 and for the dismissed flag unset and set to 1. It should also check that Golesson returns to scale Vector3.one when the full prompt reappears after having been shrunk to zero. For InitResetEvent the case most worth fixing is the returning user with no books and the dismissed flag set, because that is where its result departs from ShowSelectObj and where an over-eager later merge would go wrong unnoticed.

@@ -171,9 +171,7 @@
 
             PlayerPrefs.SetInt("FirstLandingOnFreeLessons",1);
             PlayerPrefs.SetInt("OnCloseLeesonFree",1);
-            SetClose(false);
-            SetParent(false);
-            SetGolessonIsSelect(true);
+            SetPromptLayout(false, true);
             Utils.GetFreeLesson();
         }
 
@@ -242,64 +240,45 @@
             // standalone button shown.
             if (UserPrefs.Current(SystemPrefs.Current().lastUserId).BookNumber > 0)
             {
-                SetClose(false);
-                SetParent(false);
-                SetGolessonIsSelect(false);
-                return;
-            }
-
-
+                SetPromptLayout(false, false);
+                return;
+            }
+
+            InitObjActive();
+        }
+
+
+        public void CloseLessonSelect()
+        {
+            IsFreshBookCount = false;
+            SetGolessonIsSelect(false);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Picks the standalone button or the full prompt from the dismissed flag. ShowSelectObj
+        /// hands over to it after its book-count check, and the resume refresh calls it when no
+        /// courses came back; the setters still apply their own BookNumber check.
+        /// </summary>
+        public void InitObjActive()
+        {
             // GetInt returns 0 for a missing key, so a first launch falls through to the full
             // prompt.
             if (PlayerPrefs.GetInt("OnCloseLeesonFree") == 1)
             {
-                SetClose(false);
-                SetParent(false);
-                SetGolessonIsSelect(true);
-                return;
-            }
-
-
-            SetClose(true);
-            SetParent(true);
+                SetPromptLayout(false, true);
+                return;
+            }
+
+            SetPromptLayout(true, false);
             // Restores Golesson's position and scale, which the dismiss animation moved and scaled
             // to zero, so the prompt reappears at full size.
             mGolesson.gameObject.transform.position = Vector3.zero;
-                        mGolesson.gameObject.transform.localScale = Vector3.one;
-            SetGolessonIsSelect(false);
-        }
-
-
-        public void CloseLessonSelect()
-        {
-            IsFreshBookCount = false;
-            SetGolessonIsSelect(false);
-        }
-
-
-
-
-
-
-        /// <summary>
-        /// Same as ShowSelectObj without the book-count check; the resume refresh calls it when no
-        /// courses came back, and the setters still apply their own BookNumber check.
-        /// </summary>
-        public void InitObjActive()
-        {
-            if (PlayerPrefs.GetInt("OnCloseLeesonFree") == 1)
-            {
-                SetClose(false);
-                SetParent(false);
-                SetGolessonIsSelect(true);
-                return;
-            }
-
-            SetClose(true);
-            SetParent(true);
-            mGolesson.gameObject.transform.position = Vector3.zero;
             mGolesson.gameObject.transform.localScale = Vector3.one;
-            SetGolessonIsSelect(false);
 
         }
 
@@ -311,15 +290,11 @@
          
             // Starts from everything hidden and lets later checks overwrite it; a new user returns
             // early, so the book count is checked only for returning users.
-            SetClose(false);
-            SetParent(false);
-            SetGolessonIsSelect(false);
+            SetPromptLayout(false, false);
 
             if (PlayerPrefs.GetInt("FirstLandingOnFreeLessons") == 1)
             {
-                SetClose(false);
-                SetParent(false);
-                SetGolessonIsSelect(true);
+                SetPromptLayout(false, true);
             }
             
 
@@ -335,23 +310,17 @@
                     return;
                 }
 
-                SetClose(true);
-                SetParent(true);
-                SetGolessonIsSelect(false);
+                SetPromptLayout(true, false);
                 return;
             }
 
             if (UserPrefs.Current(SystemPrefs.Current().lastUserId).BookNumber > 0)
             {
-                SetClose(false);
-                SetParent(false);
-                SetGolessonIsSelect(false);
-                return;
-            }
-
-            SetClose(true);
-            SetParent(true);
-            SetGolessonIsSelect(false);
+                SetPromptLayout(false, false);
+                return;
+            }
+
+            SetPromptLayout(true, false);
 
 
         }
@@ -679,6 +648,17 @@
         }
 
         /// <summary>
+        /// Applies one look of the free-lesson prompt: isPromptShow covers BG and its Close button
+        /// together, isSelectShow the standalone button. The setters keep their own checks.
+        /// </summary>
+        private void SetPromptLayout(bool isPromptShow, bool isSelectShow)
+        {
+            SetClose(isPromptShow);
+            SetParent(isPromptShow);
+            SetGolessonIsSelect(isSelectShow);
+        }
+
+        /// <summary>
         /// SetParent
         /// </summary>
         /// <param name="isShow"></param>
